The multi-touch tests only check the ended group callback in the case where it should not fire. Nothing checks that touches in the Ended phase reach it, that only Ended touches are included, or that they arrive sorted by fingerId as the file header promises. A test is wanted that covers ending touches, so a regression in the ended group cannot slip through unnoticed.

The last test, MultiTouchHandsOnGroupsInFingerOrder, registers all three group callbacks and feeds MultiTouchEventDevice a frame with two Began touches and one Moved touch. It checks began and moved closely: two began arrays after two calls, sorted fingerIds { 1, 2 }, finger 2 at x 20, and a single moved entry for finger 0. For ended it only checks Assert.Empty(ended), because no touch in that frame is in the Ended phase. So the ended path is covered only in its negative case. If the ended group stopped firing, or were filled with touches out of fingerId order, every current test would still pass.

I want a separate test rather than more frames bolted onto the existing one. That test builds on its own setup: it calls MultiTouchEventDevice twice on purpose and counts began arrays. Appending an Ended frame there would tangle the counts and make the began assertions harder to read. A new fact that registers only SetCallbackTouchesEnded keeps the case small and its intent obvious. Following the existing test, it runs one Engine.Frame on Android before registering, so the singleton is in the same state the other group test relies on. It then calls MultiTouchEventDevice directly, which avoids depending on how Engine.Frame dispatches.

The input puts fingers out of order and mixes phases: finger 3 Ended at x 30, finger 0 Moved at x 0, and finger 1 Ended at x 10. Following the header's description, one call should produce exactly one ended array. Its fingerIds should be { 1, 3 }, finger 0 should be left out because it is only Moved, and ended[0][1].x should be 30. With a wrong implementation that passed the raw Ended touches through unsorted, the ids would come back as { 3, 1 }, and the assertion would fail on that ordering. If the group collected touches of every phase, the array would have three entries and the id check would also fail.

A second call follows with only finger 0 Moved. The existing test already establishes that the ended callback is skipped entirely when no touch is Ended, rather than being called with an empty array. So after this call ended must still hold a single array. This pins down that nothing carries over from the previous call, such as stale Ended touches left in some buffer. I don't assert anything about m_events here. Whether the direct call also feeds the single-touch callbacks isn't something this file establishes, and checking it would go beyond what the header describes.

Nothing else in the file needs to change. The constructor already resets Engine and Input for each instance, so the new test starts clean. TouchAt already takes a fingerId, an x and a phase, which is all this case needs. The header comment already claims sorted per-phase arrays, so it stays accurate.

@@ -98,4 +98,28 @@
         // being called with an empty array.
         Assert.Empty(ended);
     }
+
+    [Fact]
+    public void MultiTouchHandsOnEndedTouchesInFingerOrder()
+    {
+        Application.platform = RuntimePlatform.Android;
+        // As in the test above, one frame runs before the group callback is registered.
+        Engine.Frame(1f / 60);
+        List<STouchData[]> ended = new List<STouchData[]>();
+        m_touches.SetCallbackTouchesEnded(data => ended.Add(data));
+        // Fingers 3 and 1 end out of order; finger 0 only moves and must be left out of the group.
+        Input.touches = new[] { TouchAt(3, 30, TouchPhase.Ended), TouchAt(0, 0, TouchPhase.Moved), TouchAt(1, 10, TouchPhase.Ended) };
+
+        m_touches.MultiTouchEventDevice();
+
+        Assert.Single(ended);
+        Assert.Equal(new[] { 1, 3 }, System.Array.ConvertAll(ended[0], t => t.fingerId));
+        Assert.Equal(30, ended[0][1].x);
+
+        // With no touch ending on the next call, the ended callback is not called again, so
+        // nothing carries over from the previous call.
+        Input.touches = new[] { TouchAt(0, 0, TouchPhase.Moved) };
+        m_touches.MultiTouchEventDevice();
+        Assert.Single(ended);
+    }
 }
